The positive-only rule in Baum is written out three times, once each in setHoehe, setVolumenS0_m3 and setVolumenB7_m3. setVolumenB7_m3 is also the only one of the three with no description of that rule. WachseInDieBreite clamps a negative increment to zero and then immediately tests for a positive one, so the clamp never affects the result. IstLebendig spells out a boolean with if/else.

Please simplify these spots so the "ignore non-positive values" rule lives in one place. Behaviour must stay exactly as it is: the same values are accepted, ignored and kept, and all public names stay unchanged.

Baum has three public setter methods next to its auto-properties: setHoehe, setVolumenS0_m3 and setVolumenB7_m3. Each has the same body: if the argument is greater than zero, assign it to the property; otherwise do nothing. Only the first two carry a summary saying that values of zero or below are ignored. setVolumenB7_m3 follows the same rule without saying so. The rule is simple, but it is copied three times. Anyone who later wants to change it, for example to reject NaN explicitly or to use a threshold other than zero, has to touch three places and may miss one.

In WachseInDieBreite the increment is computed as (a + b * GCum^c) / 10. Next comes "if (zuwachs < 0) zuwachs = 0;" and then "if (zuwachs > 0)" guards the update of Bhd_cm and Zuwachs. The first branch cannot change the outcome. A value that was negative becomes zero, and zero fails the second test, exactly as the original negative value would have. The clamp is dead weight, and its comment suggests a step that has no effect. The two comments around it then have to explain the combined effect in two halves.

IstLebendig compares Zustand with Baumzustand.lebendig and returns true or false through an if/else. The comparison is already the answer.

For the setters I want one private helper that takes the proposed value and the current value, and returns the proposed value if it is greater than zero, otherwise the current value. Each setter then becomes one assignment of the property to the helper's result. I am calling it NurPositiv and making it private static, because it uses no instance state. It goes in its own "Private Functions" region after the existing "Public Functions" region, matching the file's use of regions.

I considered a helper that takes the property by reference, so that the setters would not pass the current value themselves. C# does not allow passing an auto-property by ref, and turning the properties into fields with explicit backing would change far more than this task calls for. Another option is a helper that only answers "is this value acceptable?" and leaves the if in each setter. That keeps the branching in three places and removes almost nothing. Returning the value to assign is the form that actually collapses the duplication.

One subtle point: the new setters always assign, and when the value is rejected they assign the current value back. Hoehe_m, VolumenS0_m3 and VolumenB7_m3 are plain auto-properties with no logic in the setter and are not virtual, so writing the same value back has no observable effect. A subclass such as Esche or Fichte cannot hook into these setters, so there is no hidden side effect to worry about either.

I also checked the floating-point edge cases so the comparison behaves exactly as before. NaN > 0 is false, so a NaN argument keeps the old value, as the current if does. Negative zero fails "> 0" as well. Positive infinity passes in both versions. The helper uses the same strict comparison, so the accepted set is unchanged. I also add the same summary to setVolumenB7_m3 that setVolumenS0_m3 has, so all three document the rule they share.

For WachseInDieBreite I drop the clamp and keep only the positive test. I merge the two comments into one that describes what really happens: a negative or zero increment leaves Bhd_cm untouched, and Zuwachs keeps its value from the last positive step. That comment must replace both old ones. The "clamped to zero" wording would be false once nothing is clamped. The cm/mm comment above the computation stays, because the division by ten is untouched.

Checking with numbers: take Bhd_cm = 20, GCum anything, b = 0 and a = -5. The increment is -0.5. Today it is clamped to 0, the "> 0" test fails, and Bhd_cm stays 20 while Zuwachs keeps its earlier value. With the simplified code, -0.5 fails "> 0" directly with the same result. With a = 12 and b = 0 the increment is 1.2 in both versions: Bhd_cm becomes 21.2 and Zuwachs becomes 1.2. NaN also behaves the same. Today NaN < 0 is false, so there is no clamp, and NaN > 0 is false, so there is no update. Afterwards only the second test runs and it is false as well.

For the setters: with Hoehe_m at 18, setHoehe(0) leaves it at 18 today, and the new version assigns NurPositiv(0, 18), which is 18. setHoehe(21.5) assigns 21.5 in both. The same holds for both volume setters with their own current values.

In IstLebendig the body becomes a single return of the comparison. I keep the comment that crowded-out and harvested trees both count as not alive, because it still describes the result. For each of the three enum states the returned boolean is the same as before.

The callers keep working unchanged. The stand code computes height and both volumes per tree and feeds them through setHoehe, setVolumenB7_m3 and setVolumenS0_m3. It marks trees with WerdeVerdraengt after checking IstLebendig, and averages Bhd_cm and Zuwachs per diameter class. None of these signatures change, and none of the results change. The file writer reads the properties directly and is unaffected. No public name is renamed or removed, the enum and Zustand handling stay as they are, and KopiereNach still copies straight through the properties as before.

A test should pin down three things. First, each of the three setters ignores 0, a negative value and NaN, and keeps the previous value. Second, each setter accepts a small positive value. Third, WachseInDieBreite with parameters giving a negative, a zero and a positive increment leaves Bhd_cm and Zuwachs unchanged in the first two cases and adds the increment in the third. The Zuwachs assertions should start from a prior non-zero Zuwachs, so the "keeps last positive value" behaviour is actually exercised. IstLebendig should be checked after construction, after WerdeVerdraengt, after WerdeGeerntet and after WerdeWiederLebendig.

@@ -90,13 +90,8 @@
             // mm.
             double zuwachs = (a + b * Math.Pow(this.GCum, c)) / 10;
 
-            // A negative increment is clamped to zero, so a tree never shrinks.
-            if (zuwachs < 0)
-            {
-                zuwachs = 0;
-            }
-            // With zero growth, Zuwachs keeps its value from the last positive step instead of
-            // dropping to zero.
+            // A tree never shrinks: a negative or zero increment leaves Bhd_cm untouched, and
+            // Zuwachs keeps its value from the last positive step instead of dropping to zero.
             if (zuwachs > 0)
             {
                 this.Bhd_cm += zuwachs;
@@ -109,8 +104,7 @@
         /// </summary>
         public void setHoehe(double hoeheInMeter)
         {
-            if (hoeheInMeter > 0)
-                this.Hoehe_m = hoeheInMeter;
+            this.Hoehe_m = NurPositiv(hoeheInMeter, this.Hoehe_m);
         }
 
         /// <summary>
@@ -118,14 +112,15 @@
         /// </summary>
         public void setVolumenS0_m3(double volumenInMeter3)
         {
-            if (volumenInMeter3 > 0)
-                this.VolumenS0_m3 = volumenInMeter3;
+            this.VolumenS0_m3 = NurPositiv(volumenInMeter3, this.VolumenS0_m3);
         }
 
+        /// <summary>
+        /// Values of zero or below are ignored, so the old volume is kept.
+        /// </summary>
         public void setVolumenB7_m3(double volumenInMeter3)
         {
-            if (volumenInMeter3 > 0)
-                this.VolumenB7_m3 = volumenInMeter3;
+            this.VolumenB7_m3 = NurPositiv(volumenInMeter3, this.VolumenB7_m3);
         }
 
         /// <summary>
@@ -148,10 +143,7 @@
         public bool IstLebendig()
         {
             // True only for lebendig; crowded-out and harvested trees both count as not alive.
-            if (Zustand == Baumzustand.lebendig)
-                return true;
-            else
-                return false;
+            return Zustand == Baumzustand.lebendig;
         }
 
         /// <summary>
@@ -175,5 +167,20 @@
             ziel.VolumenS0_m3 = this.VolumenS0_m3;
         }
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Liefert den neuen Wert, wenn er größer als null ist, sonst den bisherigen Wert.
+        /// Damit teilen sich alle set-Methoden dieselbe Regel für ungültige Eingaben.
+        /// </summary>
+        /// <param name="neuerWert">vorgeschlagener neuer Wert</param>
+        /// <param name="bisherigerWert">aktueller Wert, der bei ungültiger Eingabe erhalten bleibt</param>
+        /// <returns>neuerWert, falls größer als null, sonst bisherigerWert</returns>
+        private static double NurPositiv(double neuerWert, double bisherigerWert)
+        {
+            return neuerWert > 0 ? neuerWert : bisherigerWert;
+        }
+        #endregion
     }
 }
